Numeric rows in the settings panel can show one number and store another. With a range of 0 to 5 in steps of 1.2, the last choice reads "5" but saves 4.8, so the maximum cannot be chosen, and the choice reading "1" saves 1.2. A step of 0.25 shows 0.75 as "0.8". Picking the entry nearest a stored number suffers from the same rounding. What a player reads should be what gets saved, to three decimals, and the last entry should be the maximum. Entry counts must still line up with supplied value names, and selecting by today's label text must keep working.

A numeric setting is expanded into text labels and nothing else. SetItems walks from Min towards Max, formats each number with the result of DetermineFormatString and stores only the string. From then on, the number behind an entry has to be recovered, and the file does that in two different ways that do not agree with each other.

FindMatchingValue recovers it by parsing the label back with float.Parse, so it works with whatever rounding the format applied. SaveSetting ignores the label and computes Min plus Step times the index, capped at Max. When the label is an exact rendering of the number, the two agree. When the label is rounded, the player reads one thing and the setting receives another.

The rounding is common because DetermineFormatString looks only at the magnitude of the step. Any step of 1 or more gets F0 and any step from 0.1 up to 1 gets F1. A step of 0.25 therefore gets one decimal, although the comment beside the loop claims F2 for that very case. The entry for 0.75 reads "0.8" and saves 0.75.

The worse case is the end of the range. The loop stops early when a step's label equals the label of Max, and Max then takes that slot. With Min 0, Max 5 and Step 1.2, the labels are "0", "1", "2", "4" and "5", because 4.8 formats as "5" and is left out. The last index is 4, and SaveSetting computes 1.2 times 4, which is 4.8. The cap at 5 does nothing, so the entry labelled with the maximum stores something below it.

Matching goes wrong on the same range. For a current value of 1.75, the parsed labels give a difference of 0.75 to "1" and 0.25 to "2", so index 2 wins. The number that index 2 really saves is 2.4, which is 0.65 away, while index 1 saves 1.2, which is only 0.55 away. The row opens on the farther choice.

The common cause is that the number is thrown away once the label is made. I want to keep it: a list of floats, index for index with mItems, built once and used for labelling, matching and saving. SaveSetting then reads the entry at mCurrentIndex, and FindMatchingValue compares against the same list, so neither depends on display text.

A narrower repair would be to give DetermineFormatString more decimals and leave the rest alone. That helps the 0.25 case, but saving would still recompute a number from the index, and the end of the list would still depend on how a string happens to round. The other option, parsing the label in SaveSetting, would write rounded numbers into the setting, which is a loss for any step finer than the format.

The number of entries needs care. Optional display names replace the labels index for index, so a range that suddenly has one more entry would push its names out of line. If I compared against Max at the finer label precision, 4.8 and 5.0 would differ and the 1.2 range would grow from five entries to six. A range of 0 to 1 in steps of 0.33, probably meant as four named levels, would grow to five. So the stopping rule keeps today's coarse precision, chosen from the step alone, and only the labels get more digits.

One consequence is that the 1.2 range holds 0, 1.2, 2.4, 3.6 and 5, shown as "0.0", "1.2", "2.4", "3.6" and "5.0". The number 4.8 is no longer saved from this row, whereas today it is what "5" stores. That is the intended difference: the last entry is always Max. A setting already holding 4.8 opens on the entry for 5, because 0.2 is closer than the 1.2 to 3.6.

For the labels, I start from the decimals used today and raise them until Min, Max and Step can all be written exactly, stopping at three. If those three numbers fit, every entry between them fits too, since each is Min plus a whole number of steps. Going through decimal for the test matters, because 0.1f is not exactly a tenth in binary, while its conversion to decimal is 0.1. A range of 0 to 100 by 5 therefore keeps F0, and 0 to 1 by 0.1 keeps F1. A step of a third never fits and ends at three decimals, as "0.333", which is as fine as the present code ever goes.

I also compute each entry as Min plus Step times its position, and do not add Step to a running float. That is the expression SaveSetting uses today, so entries before the last save what they save now, and a long range does not collect error from repeated addition. Today such drift can make the label and the saved number part company even when the format is adequate.

Selecting by text is the remaining dependency on labels. SetCurrent(string) looks up the exact label, and a miss becomes the last entry. Once "5" reads "5.0", a caller passing "5" would still land there by accident, but "1" would wrongly jump to the end. So when the exact lookup misses on a numeric setting, I parse the text and take the nearest entry: "1" goes to 1.2, and "0.8" on the 0.25 range goes to 0.75. Numeric text that matches no label today also goes to its nearest entry now, while text that is no number still falls to the end.

Some things I leave alone on purpose. A current value between entries still snaps to an entry when saved. A step of zero never finishes the expansion, today or afterwards, and that is a fault in the setting's definition and not in how it is shown. The options screen builds these panels with the same four constructor arguments, and nothing there has to change. Longer labels probably widen the value button a little, which is worth a look on the narrowest layout.

Tests should pin the agreement between label and saved number. For 0 to 5 by 1.2, the last entry saves exactly 5, the list has five entries, and a current value of 1.75 opens on index 1. For 0 to 1 by 0.25, the labels carry two decimals and index 3 saves 0.75. For 0 to 1 by 0.3, there are still five entries, with 0.9 followed by 1. Whole-number steps between whole-number limits should keep their labels unchanged, and selecting by "1" on the 1.2 range should land on index 1.

@@ -1,9 +1,10 @@
 /*
  * Shows one game setting as a row: its name, its help text, and a value with arrow buttons to step
  * through it. A setting that is not boolean is treated as numeric, and its range is expanded into
- * a list of text labels, with optional display names replacing them index for index. Button
- * commands move the current index, which wraps around. SaveSetting turns the chosen index back
- * into a value on the setting.
+ * a list of values with a text label for each, with optional display names replacing the labels
+ * index for index. Button commands move the current index, which wraps around. SaveSetting stores
+ * the value at the chosen index on the setting. Labels are only for showing: matching and saving
+ * both work on the values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,15 @@
         /// </summary>
         List<string> mDisplayItems = null;
         List<string> mItems;
+        /// <summary>
+        /// The number behind each label, so mValues[i] is what mItems[i] stands for. Null for a
+        /// boolean setting.
+        /// </summary>
+        List<float> mValues = null;
+        /// <summary>
+        /// Labels never show more decimal places than this.
+        /// </summary>
+        const int MaxLabelDecimals = 3;
         int mCurrentIndex;
         Label mNameLabel;
         Label mHelpLabel;
@@ -155,39 +165,88 @@
             }
             else
             {
-                string stepFormat = DetermineFormatString(mNumericSetting.Step);
-
-                // Steps from Min up to but not including Max, then adds Max itself. Min 0, Max 1,
-                // Step 0.25 gives "0","0.25","0.5","0.75","1" with the F2 format. The float sum
-                // can drift, so a step whose label matches that of Max is left out in favour of
-                // Max itself.
-                for (float value = mNumericSetting.Min; value < mNumericSetting.Max && value.ToString(stepFormat) != mNumericSetting.Max.ToString(stepFormat); value += mNumericSetting.Step)
+                mValues = ExpandValues();
+
+                // Min 0, Max 1, Step 0.25 gives "0.00","0.25","0.50","0.75","1.00".
+                string labelFormat = "F" + LabelDecimals();
+                foreach (float value in mValues)
                 {
-                    mItems.Add(value.ToString(stepFormat));
+                    mItems.Add(value.ToString(labelFormat));
                 }
-                mItems.Add(mNumericSetting.Max.ToString(stepFormat));
 
                 MakeDisplayItems();
 
-                // The current value maps to the nearest label, so a value between steps shows as
+                // The current value maps to the nearest item, so a value between steps shows as
                 // the closer one.
                 mCurrentIndex = FindMatchingValue(mNumericSetting.Current);
             }
         }
 
         /// <summary>
-        /// Picks decimal places from the step size: 5 gives "F0", 0.5 gives "F1", 0.05 gives "F2",
-        /// and anything under 0.01 gives "F3".
-        /// </summary>
-        string DetermineFormatString(float step)
+        /// Lists the values of the numeric setting: the steps from Min that lie below Max, then
+        /// Max itself.
+        /// </summary>
+        List<float> ExpandValues()
+        {
+            float min = mNumericSetting.Min;
+            float max = mNumericSetting.Max;
+            float step = mNumericSetting.Step;
+            List<float> values = new List<float>();
+
+            // A step that rounds to the same number as Max is left out in favour of Max itself.
+            // The rounding here goes by the step size alone and not by the label format, because
+            // ValueNames are matched by index and rely on the number of items. Min 0, Max 5,
+            // Step 1.2 gives 0, 1.2, 2.4, 3.6 and 5, since 4.8 rounds to 5.
+            string stepFormat = "F" + StepDecimals(step);
+            string roundedMax = max.ToString(stepFormat);
+
+            // Each value is worked out from its index, so that no error builds up along the range.
+            for (float value = min; value < max && value.ToString(stepFormat) != roundedMax; value = min + step * values.Count)
+            {
+                values.Add(value);
+            }
+            values.Add(max);
+            return values;
+        }
+
+        /// <summary>
+        /// Picks decimal places from the step size: 5 gives 0, 0.5 gives 1, 0.05 gives 2, and
+        /// anything under 0.01 gives 3.
+        /// </summary>
+        int StepDecimals(float step)
         {
             if (step >= 1f)
-                return "F0";
+                return 0;
             else if (step >= 0.1f)
-                return "F1";
+                return 1;
             else if (step >= 0.01f)
-                return "F2";
-            return "F3";
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Picks the decimal places for the labels: those of the step size, raised until Min, Max
+        /// and Step can all be written without rounding, or until MaxLabelDecimals is reached.
+        /// </summary>
+        int LabelDecimals()
+        {
+            int decimals = StepDecimals(mNumericSetting.Step);
+            while (decimals < MaxLabelDecimals
+                && !(FitsDecimals(mNumericSetting.Min, decimals)
+                    && FitsDecimals(mNumericSetting.Max, decimals)
+                    && FitsDecimals(mNumericSetting.Step, decimals)))
+            {
+                ++decimals;
+            }
+            return decimals;
+        }
+
+        bool FitsDecimals(float value, int decimals)
+        {
+            // The conversion to decimal drops the binary noise of the float, so 0.1f counts as
+            // exactly 0.1.
+            decimal exact = (decimal)value;
+            return Math.Round(exact, decimals) == exact;
         }
 
         void MakeDisplayItems()
@@ -203,15 +262,14 @@
 
         int FindMatchingValue(float val)
         {
-            // Parses each label back to a number and keeps the closest one. On a tie the earlier
-            // item wins, and an empty list gives -1. For 0.6 among "0", "0.25", "0.5", "0.75" and
-            // "1", the differences 0.1 and 0.15 pick index 2.
+            // Compares with the values and not the labels, which may be rounded. On a tie the
+            // earlier item wins. For 0.6 among 0, 0.25, 0.5, 0.75 and 1, the differences 0.1 and
+            // 0.15 pick index 2.
             float closestDiff = float.MaxValue;
             int closestIdx = -1;
-            for (int i = 0; i < mItems.Count; ++i)
-            {
-                float iVal = float.Parse(mItems[i]);
-                float diff = Math.Abs(val - iVal);
+            for (int i = 0; i < mValues.Count; ++i)
+            {
+                float diff = Math.Abs(val - mValues[i]);
                 if (diff < closestDiff)
                 {
                     closestDiff = diff;
@@ -257,8 +315,16 @@
 
         public void SetCurrent(string item)
         {
-            // A string not in the list gives -1, which SetCurrent(int) turns into the last index.
             int index = mItems.IndexOf(item);
+
+            // A number written with other decimals than the label, such as "5" for "5.0", goes to
+            // the nearest item. Any other string not in the list leaves -1, which SetCurrent(int)
+            // turns into the last index.
+            float number;
+            if (index < 0 && mValues != null && float.TryParse(item, out number))
+            {
+                index = FindMatchingValue(number);
+            }
             SetCurrent(index);
         }
 
@@ -333,10 +399,10 @@
             }
             else if (mNumericSetting != null)
             {
-                // The value is rebuilt from the index rather than parsed from the label, then
-                // capped at Max. With Min 0, Max 1 and Step 0.3 the items are 0, 0.3, 0.6, 0.9 and
-                // 1; the last index, 4, gives 1.2, which is capped to 1.
-                mNumericSetting.Current = Math.Min(mNumericSetting.Max, mNumericSetting.Min + (mNumericSetting.Step * mCurrentIndex));
+                // The value comes from the list the labels were made from, so the last index
+                // always saves Max. With Min 0, Max 1 and Step 0.3 the values are 0, 0.3, 0.6,
+                // 0.9 and 1.
+                mNumericSetting.Current = mValues[mCurrentIndex];
             }
         }
     }
